CDManager tells callers how long a cooldown still has to run, but not how long it was in total. Anything that wants to draw a cooldown as a shrinking bar or sweep needs both, and for map cooldowns the caller cannot even tell which group the time came from. Items are no better off: they are subject to a template and a group cooldown, and nothing says which one is holding the item back. Callers should be able to get remaining and total time together for unit, map and item cooldowns, plus the share left. Existing queries must keep returning what they return today.

The manager's numeric queries all end in the same place: they find an entry and hand back its remain_cd. GetUnitCD does so after checking the group and then the entry, and the two-argument GetMapCD does the same with different variable names. The entry also carries max_cd, the full length, and that value is dropped on the way out. A caller that wants to show how far along a cooldown is gets only half of what it needs.

For a plain unit cooldown there is a workaround: GetUnitCDGroup is public, so a caller can fetch the group, query it and read the entry itself. That repeats the null checks the manager exists to hide. For map cooldowns the workaround is worse. The one-argument GetMapCD asks the point, field and composite-object groups in turn and returns the first nonzero time, so the number comes back with no trace of which group supplied it. To find the total, a caller has to copy that search order, and the copy goes wrong as soon as the order here changes.

Items have a related gap. The file's header says UpdateItemCD copies an item's template and group cooldowns into the item in seconds, so two pairs of values are pushed outward. Nothing on the manager answers the simpler question of which of the two will keep the item waiting longer. I want that answer to have the same shape as the unit and map answers, so that one piece of display code can serve all three.

The shape I choose is a small value type, CDTime, holding remain and max in milliseconds, both copied from one entry when the query runs. Reading them together matters. With two separate methods, one for the remaining time and one for the total, the map search would run twice, and nothing in the interface would promise that both numbers describe the same entry. A struct makes that promise by construction and costs no heap allocation, which suits something a display may ask for every frame.

Returning the UnitCD entry itself is the other obvious route, and it needs less code. I decide against it because the entry belongs to its group, which probably counts it down in place, so a caller holding on to it would see values move underneath it. It would also leave every caller to handle null. A CDTime built from a missing entry is simply zero for both values, which matches the way GetUnitCD and GetMapCD already answer 0 when there is nothing to report.

The type is nested inside CDManager so that it cannot collide with another name in the World namespace. Besides the two numbers it offers IsRunning, which is true when remain is not 0, and RemainRatio, the share still to run. I put the ratio there because it is the one calculation every cooldown display needs, and it has edge cases that callers should not have to rediscover.

Those edge cases are a zero total and a total smaller than the remaining time. RemainRatio gives 0 when nothing remains, then 1 when remain is at or above max, and divides only after that. By the time the division happens, max is greater than a nonzero remain, so it cannot be zero. An entry with 500 left and a total of 0 therefore reads as 1 instead of infinity, and 7000 left out of 5000 also reads as 1 and does not overshoot a bar. An ordinary entry with 1500 left out of 6000 reads as 0.25.

To avoid spelling out the same pair of null checks again for each new query, I move them into one private lookup, FindCD, which takes the group, the ID and the boolean that UnitCDGroup.GetUnitCD expects. The present code passes false for channel and unit lookups and true for map lookups. I do not want to assume those are interchangeable, so the boolean stays an argument and each path keeps the value it uses now. An out-of-range group still goes through GetUnitCDGroup, so it still logs its error and ends up as no entry.

IsChannelInCD moves onto the same lookup, but its meaning has to stay exactly as it is: it is true whenever an entry is held, whatever time is left on it. Switching it to IsRunning would look tidy and would be wrong, because a held channel entry with 0 remaining would flip from true to false. It therefore compares the found entry with null and keeps its comment.

The old numeric methods become thin readers of the new ones, so the search rules live in a single place. The three map groups go into a static array in their present order, and the search returns the first CDTime that is running. Take an ID whose point entry has 0 left and whose field entry has 4000 left out of 10000. Today GetMapCD skips the point group and returns 4000, with the total lost. Afterwards GetMapCD still returns 4000, while GetMapCDTime gives 4000 and 10000, a ratio of 0.4.

The precedence between map groups deserves care. If the point group has 2000 left and the field group has 9000 for the same ID, the present code returns 2000, because the earlier group wins even when it is shorter. One could argue for the longest time, but existing callers may depend on this rule, and the new query has to agree with the old one. I keep first-running-wins for maps and say so in the comment.

Items are different because no existing answer constrains them, and an item held by two cooldowns is probably usable only when both have run out. GetItemCDTime therefore returns whichever pair has more time left. With a template entry at 1500 of 3000 and a group entry at 8000 of 10000, it gives 8000 and 10000, a ratio of 0.8. On a tie it returns the template pair, and for a null item or an item without a template it returns an empty CDTime, in line with the early returns at the top of UpdateItemCD. UpdateItemCD itself stays as it is.

As far as I know the program, CDLogic and PetEggRewardLogic reach the manager through AddCD on the singleton. Its signature and behaviour do not change, so both carry on untouched. Every existing public method keeps its parameters and return type, and the new queries have names of their own, so no existing overload resolution is disturbed.

Tests should pin the old and the new answers against each other: for unit and map lookups, the numeric query must equal remain from the paired one, including for an unknown ID and an out-of-range group. Beyond that, I would check that the map total comes from the group that supplied the remaining time, that a shorter point cooldown still beats a longer field one, that the item query picks the longer cooldown in both directions, and that the ratio stays between 0 and 1 for a zero total and for a remaining time above the total. A held channel entry with 0 left should still count as in cooldown.

@@ -2,7 +2,8 @@
  * Holds all cooldowns as one UnitCDGroup per CDGroupType value below INVALID, indexed by that
  * value. AddCD routes each protocol cooldown to its group, and Update passes the frame time in
  * milliseconds to every group. The query methods read remaining time in milliseconds from a
- * group's entries. SetListener is passed down to every group so that the groups report changes
+ * group's entries, and those ending in CDTime pair it with the total time of the same entry.
+ * SetListener is passed down to every group so that the groups report changes
  * themselves. UpdateItemCD copies an item's template and group cooldowns into the item in seconds.
  */
 using TELNERIO.Common.UnitCDDef;
@@ -15,6 +16,43 @@
     public class CDManager : WorldSingleton<CDManager>
     {
         /// <summary>
+        /// One cooldown as it stood when it was queried, in milliseconds. Both values come from the
+        /// same entry; without an entry both are 0.
+        /// </summary>
+        public struct CDTime
+        {
+            public readonly uint remain;
+            public readonly uint max;
+
+            public CDTime(UnitCD cd)
+            {
+                remain = cd == null ? 0 : cd.remain_cd;
+                max = cd == null ? 0 : (uint) cd.max_cd;
+            }
+
+            public bool IsRunning
+            {
+                get { return remain != 0; }
+            }
+
+            /// <summary>
+            /// Share of the cooldown still to run, from 1 at its start down to 0 at its end.
+            /// </summary>
+            public float RemainRatio
+            {
+                get
+                {
+                    if (remain == 0)
+                        return 0f;
+                    // Also covers a total of 0, so the division below is always safe.
+                    if (remain >= max)
+                        return 1f;
+                    return ((float) remain)/max;
+                }
+            }
+        }
+
+        /// <summary>
         /// CD的监听器
         /// </summary>
         private ICDListener _listener;
@@ -24,6 +62,16 @@
         /// fills each one.
         /// </summary>
         UnitCDGroup[] _unitCDGroups = new UnitCDGroup[(int) CDGroupType.INVALID];
+
+        /// <summary>
+        /// The groups that can hold a map ID, in the order in which they are asked.
+        /// </summary>
+        private static readonly CDGroupType[] MapCDGroups =
+        {
+            CDGroupType.MAP_POINT_CD,
+            CDGroupType.MAP_FIELD_CD,
+            CDGroupType.COMPOSITE_OBJ_CD
+        };
 
         public CDManager()
         {
@@ -103,14 +151,23 @@
             return _unitCDGroups[typeID];
         }
 
+        /// <summary>
+        /// Finds one entry, or null for a bad group or a missing entry. The flag goes to
+        /// UnitCDGroup.GetUnitCD as it is.
+        /// </summary>
+        private UnitCD FindCD(ushort groupID, ulong objID, bool flag)
+        {
+            UnitCDGroup cdGroup = GetUnitCDGroup(groupID);
+            if (cdGroup == null)
+                return null;
+            return cdGroup.GetUnitCD(objID, flag);
+        }
+
         public bool IsChannelInCD(uint channelID)
         {
-            UnitCDGroup item = GetUnitCDGroup((ushort) CDGroupType.CHANNEL_CD);
-            if (item == null)
-                return false;
             // True whenever the channel group holds an entry for this ID, whatever its remaining
             // time.
-            return item.GetUnitCD(channelID,false) != null;
+            return FindCD((ushort) CDGroupType.CHANNEL_CD, channelID, false) != null;
         }
          /// <summary>
         /// 得到CD剩余时间
@@ -119,47 +176,51 @@
         /// <param name="objID"></param>
         public uint GetUnitCD(ushort ID, ulong objID)
         {
-            UnitCDGroup stateCD = GetUnitCDGroup(ID);
-            if (stateCD == null)
-            {
-                return 0;
-            }
-
-            UnitCD cd = stateCD.GetUnitCD(objID, false);
-            if (cd == null)
-            {
-                return 0;
-            }
-
             // A bad group and a missing entry both give 0.
-            return cd.remain_cd;
+            return GetUnitCDTime(ID, objID).remain;
+        }
+
+        /// <summary>
+        /// Remaining and total time of one entry.
+        /// </summary>
+        public CDTime GetUnitCDTime(ushort ID, ulong objID)
+        {
+            return new CDTime(FindCD(ID, objID, false));
         }
 
         public uint GetMapCD(ushort cdAoiId)
         {
+            return GetMapCDTime(cdAoiId).remain;
+        }
+
+        /// <summary>
+        /// Remaining and total time for a map ID, both from the same group.
+        /// </summary>
+        public CDTime GetMapCDTime(ushort cdAoiId)
+        {
             // Checks the point, field and composite-object groups in that order and returns the
-            // first nonzero time. When several groups hold the same ID, the earlier group wins.
-            uint cd = GetMapCD((ushort) CDGroupType.MAP_POINT_CD, cdAoiId);
-            if (cd > 0)
-                return cd;
-            cd = GetMapCD((ushort) CDGroupType.MAP_FIELD_CD, cdAoiId);
-            if (cd > 0)
-                return cd;
-            cd = GetMapCD((ushort) CDGroupType.COMPOSITE_OBJ_CD, cdAoiId);
-            if (cd > 0)
-                return cd;
-            return 0;
+            // first one with time left. When several groups hold the same ID, the earlier group
+            // wins, even if a later one has longer to run.
+            foreach (CDGroupType groupType in MapCDGroups)
+            {
+                CDTime time = GetMapCDTime((ushort) groupType, cdAoiId);
+                if (time.IsRunning)
+                    return time;
+            }
+            return new CDTime();
         }
 
         public uint GetMapCD(ushort groupID, ushort cdAoiId)
         {
-            UnitCDGroup via = GetUnitCDGroup(groupID);
-            if (via == null)
-                return 0;
-            UnitCD unitLifeCD = via.GetUnitCD(cdAoiId,true);
-            if (unitLifeCD == null)
-                return 0;
-            return unitLifeCD.remain_cd;
+            return GetMapCDTime(groupID, cdAoiId).remain;
+        }
+
+        /// <summary>
+        /// Remaining and total time for a map ID in one given group.
+        /// </summary>
+        public CDTime GetMapCDTime(ushort groupID, ushort cdAoiId)
+        {
+            return new CDTime(FindCD(groupID, cdAoiId, true));
         }
         /// <summary>
         /// 得到组内第一个CD
@@ -205,6 +266,25 @@
             }
             // Only the group's first entry is checked; other entries with time left do not count.
             return cd.remain_cd != 0;
+        }
+
+        /// <summary>
+        /// Remaining and total time of the cooldown that holds an item back the longest, be it the
+        /// one of its template or the one of its group.
+        /// </summary>
+        public CDTime GetItemCDTime(Item.ItemInst itemInst)
+        {
+            if (itemInst == null)
+                return new CDTime();
+            if (itemInst.itemTemplate == null)
+                return new CDTime();
+
+            CDTime templateTime = new CDTime(FindCD((ushort) CDGroupType.ITEM_TEMPLATE_CD,
+                itemInst.itemTemplate.ItemTypeID, true));
+            CDTime groupTime = new CDTime(FindCD((ushort) CDGroupType.ITEM_GROUP_CD,
+                itemInst.itemTemplate.ItemCDGroup, true));
+            // On a tie the template cooldown is returned.
+            return groupTime.remain > templateTime.remain ? groupTime : templateTime;
         }
 
         public void UpdateItemCD(Item.ItemInst itemInst)
